When the recorder's reply contains one fragment record whose start time is not a real date, or whose length is too large, the whole archive query throws and every good record in that reply is lost. A start time with extra leading digits is worse: it is silently cut to its last 14 digits and reported as a real fragment. Damaged records should be left out, and the readable ones returned in their usual order. If a reply contains records but none can be read, the query should still fail, always with a FormatException, so that damage is not mistaken for an empty archive.

ParseFragments runs _fragmentRegex over the reply and passes every match to CreateFragment. The pattern only checks shape: 14 digits, a semicolon, then one or more digits. Whether those digits form a date, and whether the length fits an Int32, is only discovered inside CreateFragment, which uses DateTime.ParseExact and Int32.Parse. Both throw on bad input, and nothing in the loop catches the exception, so the list built so far is discarded.

Take a reply with the three records 20080415160013;307, 00000000000000;538 and 20080415161029;2210. The first becomes a fragment from 16:00:13 to 16:05:20 local time. The second matches the pattern, but month 00 is not a month, so ParseExact throws FormatException. The caller gets neither the first record nor the third, although both are sound. With the new code the result holds two fragments, the second of them running from 16:10:29 to 16:47:19 local time.

The length has the same weakness. For 20080415160013;4294967295 the present Int32.Parse throws OverflowException, and the comment above it already admits that the whole query fails. There is also a third way to fail: a start time at the very end of the DateTime range parses correctly, but AddSeconds then throws ArgumentOutOfRangeException. A record such as 99991231235959;2147483647 does that in any time zone.

The overlong start time is a different kind of fault, because it produces a wrong answer instead of an exception. For 120080415160013;307 the regex cannot match at the first digit, since the character after 14 digits is another digit and not a semicolon. It then moves one position on, matches 20080415160013, and the damaged record comes back as a fragment starting at 16:00:13. That time is a guess. I change the quantifier to 14 or more digits, so that the match takes the whole run of digits, and the exact format then rejects it for having 15.

A negative lookbehind in the pattern would also stop the cut, but the record would then not match at all. I want it to match and be rejected, because the number of matches is how I recognise a reply that contained records. Start times shorter than 14 digits still do not match, as today, so they are skipped without being counted. I accept that, because lowering the minimum would make the pattern more likely to catch unrelated text.

For the parsing itself I prefer the Try methods to a try/catch around CreateFragment. A catch would have to list FormatException, OverflowException and ArgumentOutOfRangeException, and it could also hide an ArgumentOutOfRangeException raised by the ArchiveFragment constructor for some other reason. With TryParseExact, TryParse and one explicit range check, each reason for rejecting a record is stated where it applies, and any unrelated exception still surfaces.

The replacement for CreateFragment is TryReadInterval, which hands back the start and end as two DateTime values and leaves the construction of ArchiveFragment to the loop. That way a rejected record needs no placeholder ArchiveFragment. The m.Success test also goes, because Regex.Matches only yields successful matches and the test never filters anything.

The values for good records must not move. TryParseExact gets the same format, the same invariant culture and the same AssumeLocal style as ParseExact does now, and the conversion to UTC still follows. The length is read with NumberStyles.None, which accepts plain digits only, and that is all \d+ can deliver in the normal case. The pattern can also match non-ASCII digits, but these make Int32.Parse throw today and will simply make the record unreadable.

The range check compares the length with the number of seconds left between the UTC start and DateTime.MaxValue, before AddSeconds is called. Doing it after the conversion matters, because the UTC value is the one that AddSeconds works on. A length of zero still passes and gives a fragment whose start equals its end. Such a record is readable, so I have no reason to treat it as damaged here.

Skipping alone would create a new problem. If every record in a reply were damaged, the result would be an empty list, which is also what an error reply or a reply without records gives. Today such a reply throws, unless its records are damaged only by overlong start times, and I want to keep that signal. So when there is at least one match and no fragment, ParseFragments throws FormatException with the number of records in the message. The type becomes uniform: a reply whose only record has an oversized length now gives FormatException where it gave OverflowException.

Both the fragment provider and the playback stream return the result of QueryArchiveFragments directly, so its signature and the list type stay as they are. They will receive a partial list where they used to get an exception, and nothing in the list says that a record was dropped. I think that is the better trade, since the sound recordings can then be used, and I state it in the documentation of the public method. Whether any code further up catches OverflowException specifically still has to be checked, though it is probably not the case.

A test should pin down the three-record reply above, checking both the count and the order of the fragments, and then the same with an oversized length and with a start at the end of the DateTime range in the middle position. The 15-digit start time should be tested next to a good record, where only the good one may come back, and also alone, where FormatException is expected. Finally, a reply without any matching text must still give an empty list, and 20080415160013;307 must still give 16:00:13 to 16:05:20 local time, expressed in UTC.

@@ -14,7 +14,9 @@
 {
 	private const string DateTimeFormat = "yyyyMMddHHmmss";
 	private readonly CgiWebClient _requestSender = new CgiWebClient();
-	private readonly Regex _fragmentRegex = new Regex("(?<fragmentStartTime>\\d{14});(?<fragmetLength>\\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	// The start time takes the whole run of digits, so a value longer than 14 digits is rejected
+	// when it is parsed instead of being cut to its last 14 digits.
+	private readonly Regex _fragmentRegex = new Regex("(?<fragmentStartTime>\\d{14,});(?<fragmetLength>\\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	private readonly ConnectionParameters _connectionParameters;
 
   public ArchiveFragmentClient(ConnectionParameters conParams)
@@ -27,7 +29,10 @@
   /// </summary>
   /// <param name="startTime"></param>
   /// <param name="endTime"></param>
-  /// <returns></returns>
+  /// <returns>
+  /// Фрагменты в том порядке, в каком их вернул видеорегистратор. Поврежденные записи пропускаются.
+  /// </returns>
+  /// <exception cref="FormatException">В ответе есть записи, но ни одну из них прочитать нельзя.</exception>
   public List<ArchiveFragment> QueryArchiveFragments(DateTime startTime, DateTime endTime)
 	{
 		// Requests to one device address are serialized, so this query does not overlap playback
@@ -74,39 +79,70 @@
   /// 20080415165958;1 
   /// --------------------------------------  
   /// Ошибки возвращаются с кодом 400 (Bad Request) и невнимательно содержат описание ошибки.
+  /// Запись с нечитаемым временем начала или длиной пропускается, остальные записи возвращаются.
+  /// Если записи в ответе есть, но ни одну прочитать нельзя, выбрасывается FormatException.
   /// </summary>
   private List<ArchiveFragment> ParseFragments(String response)
 	{
 		List<ArchiveFragment> fragments = new List<ArchiveFragment>();
-		// Only "14 digits;length" pairs are taken, so headers and other text are skipped and an
-		// error reply gives an empty list rather than an exception.
+		// Only "digits;length" pairs with at least 14 digits before the semicolon are taken, so
+		// headers and other text are skipped and an error reply gives an empty list rather than
+		// an exception.
 		MatchCollection matches = _fragmentRegex.Matches(response);
 		foreach (Match m in matches)
 		{
-			if (m.Success)
+			DateTime start;
+			DateTime end;
+			// One damaged record must not hide the readable ones around it.
+			if (TryReadInterval(m, out start, out end))
 			{
-				ArchiveFragment fragment = CreateFragment(m);
-				fragments.Add(fragment);
+				fragments.Add(new ArchiveFragment(start, end));
 			}
+		}
+		// An empty list means that the recorder listed nothing, so a reply in which every record
+		// is damaged has to fail instead.
+		if (matches.Count > 0 && fragments.Count == 0)
+		{
+			throw new FormatException(string.Format("None of the {0} archive fragment records in the reply could be read.", matches.Count));
 		}
 		return fragments;
 	}
 
   /// <summary>
-  /// Создает фрагмент из регулярного выражения, найденного в ответе сервера.
+  /// Читает время начала и конца фрагмента из записи, найденной в ответе сервера.
   /// </summary>
-  /// <param name="m"></param>
-  /// <returns></returns>
-	private ArchiveFragment CreateFragment(Match m)
+  /// <param name="m">Запись, найденная регулярным выражением.</param>
+  /// <param name="start">Начало фрагмента (UTC).</param>
+  /// <param name="end">Конец фрагмента (UTC).</param>
+  /// <returns>false, если запись повреждена и прочитать ее нельзя.</returns>
+	private static bool TryReadInterval(Match m, out DateTime start, out DateTime end)
 	{
+		start = DateTime.MinValue;
+		end = DateTime.MinValue;
+
+		// The regex checks only the digits, so values such as 00000000000000 get here too.
+		DateTime localStart;
+		if (!DateTime.TryParseExact(m.Groups["fragmentStartTime"].Value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out localStart))
+		{
+			return false;
+		}
+		// A length too large for Int32 makes the record unreadable.
+		Int32 length;
+		if (!Int32.TryParse(m.Groups["fragmetLength"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+		{
+			return false;
+		}
 		// Start times arrive in the recorder's local time and are turned into UTC to match the
 		// rest of the archive code.
-		DateTime start = DateTime.ParseExact(m.Groups["fragmentStartTime"].Value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal).ToUniversalTime();
-		// A length too large for Int32 makes Parse throw, and the whole query fails.
-		Int32 length = Int32.Parse(m.Groups["fragmetLength"].Value);
+		start = localStart.ToUniversalTime();
+		// AddSeconds throws when the end lies beyond the DateTime range.
+		if (length > (DateTime.MaxValue - start).TotalSeconds)
+		{
+			return false;
+		}
 		// The end is start plus the length in seconds: 20080415160013;307 runs from 16:00:13 to
 		// 16:05:20 local.
-		DateTime end = start.AddSeconds((Double)length);
-		return new ArchiveFragment(start, end);
+		end = start.AddSeconds((Double)length);
+		return true;
 	}
 }
